The sequence diagram's lane layout is fixed. Lanes always sit 100 units apart, which crowds long message labels. Every lane is always 12 time units long, even though message times keep growing with each message. A conversation of more than a handful of messages therefore gets activation bars and arrows that run past the end of the lifelines.

Templates should be able to set the horizontal lane spacing and a shortest lane length, through `laneSpacing` and `laneLength` mappings. Lanes should also grow on their own so the last message always fits. Templates that set neither must keep today's output for short diagrams.

Today `GetDiagram_Sequence` creates a lane group node the first time it meets each referenced object. It places the lane with `loc = y + "00 0"`, where y counts lanes found so far. It gives every lane `duration=12`. Both numbers are literals in the node initializer, and nothing reads them from the template. The matrix builder in the same class already takes its configuration from `diaTemplate.mappings` by property name. Each sequence template carries those same mappings, so that is the natural place for a user to state layout wishes.

The fixed duration is the more serious gap. After the lanes are built, the time loop starts at -1 and adds 3 for the first message. Each later message adds 2 or 3, so times only increase. Take eight messages bouncing between lanes A and B. The first gets time 2, and each later one starts from an end of the previous message, so they get 4, 6, 8, 10, 12, 14 and 16. Lane A's bar then starts at 2 with duration 14, so it ends at 16, but the lane itself still has length 12. The arrows at 14 and 16 land below the lifeline. Nothing in the method ever revisits the lane's duration once it is set.

I want two optional mappings. `laneSpacing` gives the horizontal distance between lanes, and `laneLength` gives the shortest lane length. When a mapping is missing, or its value is zero or negative, the current numbers apply: 100 and 12. A small helper returns a mapping's value or a default. It follows the same `FirstOrDefault(x => x.property == ...)` pattern the matrix uses, with an added test that the value is positive. I keep the two defaults as named constants beside the helper so they are not buried as literals. The matrix code repeats the `mapping != null ? mapping.value : 0` idiom inline, but I leave it alone. Its fallback is 0, not a positive default, and touching it is outside this task.

For the location, the straightforward expression would be `(y * laneSpacing) + " 0"`, but that changes the first lane from "000 0" to "0 0" even under the default spacing. That is a visible difference in the stored diagram JSON for templates that set nothing. Formatting the product with `ToString("000")` avoids it. With spacing 100, y = 0 gives "000", y = 1 gives "100" and y = 10 gives "1000". Those are exactly the strings `y + "00"` produces, so default output is unchanged character for character. With a spacing of 150, the second lane moves to "150 0" and the third to "300 0". A spacing below 100 gives a leading zero, such as "050 0" for the second lane at spacing 50. A coordinate parser reads that as 50, and it keeps the three-digit shape the default already has.

For the length, the lane's final duration can only be known after the time loop, because the time of the last message is known only then. So the lane is created with `laneLength` and stretched afterwards. The latest point any bar reaches is the last message time plus one. A lane with several messages has a bar ending at its latest time. A lane with one message gets its zero span bumped to duration 1, so its bar ends one unit past that time. Because times only increase, `time` after the loop already holds the largest message time. So `time + 1` is the latest bar end, and when it exceeds `laneLength`, every lane node gets that value.

I stretch all lanes to the same length rather than each to its own last bar. In a sequence diagram the lifelines conventionally run the full height of the interaction, and uneven lifelines would look broken. The local `nodes` list holds only lane group nodes at that point, because the activation bars go into `nodes2` later. Updating every element of `nodes` is therefore exact and touches nothing else.

Edge cases follow from the arithmetic. With no usable children there are no links, `time` stays -1, the bar end is 0, and lanes keep `laneLength`. Since no lanes exist in that case anyway, nothing changes. With up to four messages the largest time is at most 11 when every step adds 3 (2, 5, 8, 11) and smaller otherwise. Four messages reach 11, giving a bar end of 12, which does not exceed 12, so default output stays exactly as today. The five-message case needs care. The times are 2, 5, 8, 11 and 14 at worst, so the bar end is 15 and the lanes stretch to 15. Under today's code that diagram already draws a bar past the lane end, so the difference is the intended fix, not a regression.

A template that sets `laneLength` to 30 gets lanes of 30 for short conversations, and lanes grow beyond 30 only when messages pass it. A `laneLength` of 0 or a negative value falls back to 12, like a missing mapping. That matches how I treat spacing, where a zero spacing would stack every lane at the same x and is never useful.

The unused `nodes3` and `links3` sample lists, the link timing rules and the activation bar computation all stay as they are. The matrix path is untouched as well, since its helper calls and shared class-level `nodes` list do not pass through this method. Callers reach `GetDiagram_Sequence` through the template dispatcher with the same three arguments. The signature does not change, so the dispatcher and the tests that drive `DiagramAction.Get` keep compiling.

Some comments become false and have to change. The lane loop comment promises "000 0" and "100 0", which is now only true at the default spacing. The method summary should state the two mappings, their defaults and the stretching rule. The file header's description of the sequence diagram gains a clause about the optional layout mappings. The new block after the time loop needs its own comment explaining why the bound is the last time plus one.

A test should pin down four things. First, a template without the new mappings and three messages gives lanes at "000 0", "100 0" and so on, each with duration 12. Second, with `laneSpacing` set to 150 the second lane sits at "150 0". Third, with eight alternating messages between two objects, both lanes end up with duration 17 while the bars for A and B still run from 2 to 16. Fourth, with `laneLength` 30 and two messages, the lanes keep 30.

@@ -5,7 +5,8 @@
  * marker. The second grid is laid over the same cell positions and edits the nodes the first grid
  * left in the shared nodes list, so it must run after the first. For the sequence diagram, each
  * child of a start item becomes a message between the objects its first two properties reference;
- * these are then turned into lanes, message times and activation bars.
+ * these are then turned into lanes, message times and activation bars. Optional template mappings
+ * set the lane spacing and the shortest lane length.
  */
 using System.Text.Json;
 using TestSyncLibrary.Repository;
@@ -370,10 +371,17 @@
         /// <summary>
         /// Loads the start item's non-deleted children with their words, properties and the objects
         /// the property words reference. In sequence order, each usable child becomes a message,
-        /// and each referenced object becomes a lane.
+        /// and each referenced object becomes a lane. The optional "laneSpacing" mapping sets the
+        /// horizontal distance between lanes (100 when missing or not positive). The optional
+        /// "laneLength" mapping sets the shortest lane length (12 when missing or not positive).
+        /// Lanes are stretched past that length when the messages run later, so every activation
+        /// bar ends inside its lane.
         /// </summary>
         private string GetDiagram_Sequence(diagramTemplate diaTemplate, int startItemId, string dbJson = "")
         {
+            var laneSpacing = GetPositiveMappingValue(diaTemplate, "laneSpacing", DefaultSequenceLaneSpacing);
+            var laneLength = GetPositiveMappingValue(diaTemplate, "laneLength", DefaultSequenceLaneLength);
+
             var items = _itemRepository.GetNonDeletedItemsByParentItem(startItemId);
 
             foreach (var item in items.OrderBy(x => x.Sequence))
@@ -437,7 +445,11 @@
                 links.Add(link);
 
                 // Every object of every word becomes a lane, even from properties past the first
-                // two. The first lane is added at "000 0", the second at "100 0", and so on.
+                // two. Lanes are laneSpacing apart and the x position is written with at least
+                // three digits, so with the default spacing the first lane is added at "000 0", the
+                // second at "100 0", and so on, and with a spacing of 150 the second is at "150 0".
+                // Each lane starts with the shortest length and is stretched once the message times
+                // are known.
                 foreach (var w in item.ItemProperties.SelectMany(x => x.Words))
                 {
                     foreach (var objItem in w.ObjectItems ?? new List<Item>())
@@ -447,8 +459,8 @@
                             nodes.Add(new node { key = objItem.Name,
                                 text = objItem.Name ,
                                 isGroup=true,
-                                loc = y + "00 0" ,
-                                duration=12});
+                                loc = (y * laneSpacing).ToString("000") + " 0" ,
+                                duration=laneLength});
                             y++;
                         }
                     }
@@ -474,6 +486,21 @@
                 link.time = time;
                 prevFrom = link.from;
                 prevTo = link.to;
+            }
+
+            // Every lane must reach past the end of the last activation bar. A bar ends at its
+            // lane's latest message time, or one unit later for a single message, and times only
+            // grow, so the lanes are stretched to the last message time plus one whenever that
+            // passes the shortest length. For example, eight messages bouncing between the same
+            // two lanes end at time 16, so all lanes get length 17 instead of 12. Without messages
+            // time stays -1 and the lanes keep the shortest length.
+            var lastBarEnd = time + 1;
+            if (lastBarEnd > laneLength)
+            {
+                foreach (var lane in nodes)
+                {
+                    lane.duration = lastBarEnd;
+                }
             }
 
             var nodes2 = new List<node>();
@@ -545,6 +572,21 @@
                         .Any(e => e.Status.Equals((int)EntityStatus.Deleted));
         }
 
+        // Lane spacing and shortest lane length used by the sequence diagram when its template
+        // does not set them.
+        private const int DefaultSequenceLaneSpacing = 100;
+        private const int DefaultSequenceLaneLength = 12;
+
+        /// <summary>
+        /// Returns the value of the template mapping with the given property name, or the default
+        /// when the mapping is missing or its value is not positive.
+        /// </summary>
+        private int GetPositiveMappingValue(diagramTemplate diaTemplate, string property, int defaultValue)
+        {
+            var mapping = diaTemplate.mappings.FirstOrDefault(x => x.property == property);
+            return mapping != null && mapping.value > 0 ? mapping.value : defaultValue;
+        }
+
 
     }
 }
